Every metric handed to the client goes out as its own telemetry item. Code that measures something often, such as a duration inside a loop, must either flood the service or do its own arithmetic first. Callers should be able to record frequent samples by name and have the client send one summary per name, holding total, count, minimum and maximum, for each time window. The window should be adjustable and default to a minute. Pending summaries should go out on request, on flush and close, and before the session or user id changes. Unnamed or non-finite samples are ignored. Existing metric sending stays as it is.

SendMetric hands the telemetry it receives straight to TrackMetric, so one call means one item. That is right for a figure that is already meaningful by itself, but it is a poor fit for a value measured many times a second. A caller in that position has two choices today: send everything and pay for the volume, or keep its own counters and decide on its own when to send them. The second choice is really this client's work, because only the client knows when the session changes and when it is being flushed.

I want a second way in for metrics, RecordMetric, which takes a name and a number and folds the sample into a running summary. SendMetric keeps its signature and its behaviour. Making SendMetric aggregate silently would be tempting, since existing callers would benefit without doing anything, but a MetricTelemetry can carry properties and a timestamp of its own, and folding several of them together would lose those. The trace listener already calls SendMetric through a shared static client, and it should get exactly what it gets now.

A summary needs four numbers: count, total, minimum and maximum. MetricTelemetry has room for all of them beside its value, so no new kind of item is needed. I put the total in the value and set Count next to it, so the mean is the total divided by the count. That is how I understand the service to read an aggregated metric, and it is worth confirming against the installed version of the library. I leave standard deviation out, because it needs more running state and nothing here calls for it.

Take three samples named "load" with the values 120, 80 and 100, recorded a few seconds apart. Sent through SendMetric, they become three items with the values 120, 80 and 100. Recorded through the new method, they send nothing at first and then leave as one item with the value 300, Count 3, Min 80 and Max 120. The mean of 100 can still be recovered, and so can the extremes, which a plain average computed by the caller would have hidden.

The next question is when a summary leaves. I use a single window for all names, opened by the first sample after the pending set is empty. When a later sample arrives and the window has run its length, the pending summaries are taken out and a fresh window starts with the new sample. A window per name would look more precise, but a name that goes quiet would then hold its last summary until the client is flushed. With a shared window, any active metric pushes the quiet ones out too.

I deliberately avoid a timer. A timer would bring a background thread and something to dispose, and this class has a Close method that only flushes. The cost is that if all recording stops, the last window waits until someone records again, asks for the summaries, changes the session or user, or flushes. To cover that case I make SendMetricSummaries public, so a host with its own schedule can call it. Each summary carries the start of its window as its timestamp, so a late departure does not make old samples look recent.

The window is a property, MetricWindow, with a default of one minute. With a minute, ten samples spread over thirty seconds stay in one summary, and a sample arriving at seventy seconds closes that summary and begins the next. A zero or negative window has no useful meaning under this rule, because every sample would merely push out the one before it. The setter therefore rejects it with an ArgumentException.

The session and user ids need real care. Both setters store the value and copy it into the telemetry client's context, and that context is what goes out with every later item. If pending samples simply stayed put when the session id changed, measurements taken under session A would be reported under session B. So each setter sends the pending summaries before it touches either its field or the context. The order matters: sending afterwards would attach exactly the wrong id.

The listener assigns Client.SessionId and Client.UserId from the properties it is given, probably as often as once per traced item and usually with the same value. If every assignment sent the summaries, aggregation would collapse to almost nothing. I therefore compare the new value with the stored one and send only when they differ. For the user id, the stored field may still be null at the first assignment, in which case that assignment counts as a change and sends early. That costs at most one extra small summary per metric name and attributes nothing wrongly.

Flush and Close both end in telemetryClient.Flush, so both must hand over the pending summaries first, otherwise the last window is lost at shutdown. A caller that does the documented sequence of flush followed by close gets the summaries once, since the first call empties the pending set and the second finds nothing. When nobody records samples, the extra step has nothing to send, so the present callers of both methods see no difference.

The client is shared between callers, so recording has to be safe across threads. One lock covers the dictionary, the window start and the window length. I build the outgoing items while holding it but send them after releasing it, so a slow or failing track call does not hold up other threads. A narrow race remains: a sample recorded by another thread between the hand-over and the id assignment is counted under the new id. The client already has one id shared by all its callers, so I accept that and do not put the context behind the lock as well.

Bad input deserves a decision too. One NaN would turn the total of the whole window into NaN, and an infinity would do much the same, so I ignore non-finite samples. An empty name cannot identify a summary, and a null one would make the dictionary lookup throw, so both are ignored as well. I prefer that to throwing, because measuring code should not break on a stray value, and the documentation comment says so plainly. Failures while sending need nothing new, as every summary goes through SendMetric, whose catch block reports them as exception telemetry.

The tests should pin the arithmetic first: the three samples above give one item with 300, 3, 80 and 120, and two different names give two items. Then the attribution: record, change the session id, and check that the summary carries the old id while the next one carries the new id; do the same for the user id. Assigning the same id again must send nothing. A channel that captures items, set on the active configuration, should be enough to observe all of this.

After that I would check the edges: a very short window makes a later sample push out the earlier summary without being counted in it, NaN and an empty name leave nothing behind, a zero window is refused, and flush followed by close sends each summary once. A test with several threads recording the same name should find that the counts across all summaries add up to the number of samples. Finally, a plain SendMetric call should still yield its own item immediately, with or without samples pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -21,7 +22,54 @@
 
         private string _instrumentationId;
 
+        // Guards the pending summaries, the start of their window and its length.
+        private readonly object _metricLock = new object();
+
+        private readonly Dictionary<string, MetricSummary> _metricSummaries = new Dictionary<string, MetricSummary>();
+
+        private DateTimeOffset _metricWindowStart;
+
+        private TimeSpan _metricWindow = TimeSpan.FromMinutes(1);
+
         #endregion Private fields
+
+        #region Nested types
+
+        /// <summary>
+        /// Running totals of the samples recorded under one metric name
+        /// </summary>
+        private sealed class MetricSummary
+        {
+            private int _count;
+
+            private double _sum;
+
+            private double _min = double.MaxValue;
+
+            private double _max = double.MinValue;
+
+            public void Add(double value)
+            {
+                _count++;
+                _sum += value;
+                _min = Math.Min(_min, value);
+                _max = Math.Max(_max, value);
+            }
+
+            public MetricTelemetry ToTelemetry(string name, DateTimeOffset windowStart)
+            {
+                // The value is the total; together with the count it gives the mean.
+                return new MetricTelemetry(name, _sum)
+                {
+                    Count = _count,
+                    Min = _min,
+                    Max = _max,
+                    Timestamp = windowStart
+                };
+            }
+        }
+
+        #endregion Nested types
 
         #region Constructors
 
@@ -71,6 +119,12 @@
             }
             set
             {
+                // Samples recorded so far belong to the old session, so they leave before the
+                // context changes.
+                if (!string.Equals(_sessionId, value, StringComparison.Ordinal))
+                {
+                    SendMetricSummaries();
+                }
                 _sessionId = value;
                 // The context copy is what goes out with telemetry. Keeping it in step means every
                 // item tracked after this call carries the new id, whichever caller shares this
@@ -94,6 +148,11 @@
             }
             set
             {
+                // As for the session: recorded samples go out under the user they were taken for.
+                if (!string.Equals(_userId, value, StringComparison.Ordinal))
+                {
+                    SendMetricSummaries();
+                }
                 _userId = value;
                 if (telemetryClient != null && telemetryClient.Context != null)
                 {
@@ -113,6 +172,34 @@
             set { _instrumentationId = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how long recorded metric samples are gathered before they are sent as
+        /// summaries. Default is one minute
+        /// </summary>
+        /// <exception cref="ArgumentException">If the window is zero or negative</exception>
+        public TimeSpan MetricWindow
+        {
+            get
+            {
+                lock (_metricLock)
+                {
+                    return _metricWindow;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException("The metric window should be greater than zero");
+                }
+
+                lock (_metricLock)
+                {
+                    _metricWindow = value;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -161,12 +248,89 @@
         {
             try
             {
+                // One item per call. Frequent samples are better given to RecordMetric.
                 telemetryClient.TrackMetric(metric);
             }
             catch (Exception ex)
             {
                 SendException(new ExceptionTelemetry(ex));
             }
+        }
+
+        /// <summary>
+        /// Records one sample of a frequently measured metric. Samples with the same name are sent
+        /// as a single summary once the metric window has elapsed
+        /// </summary>
+        /// <remarks>
+        /// The window is checked when a sample is recorded. Samples without a name, and values that
+        /// are not finite numbers, are ignored.
+        /// </remarks>
+        /// <param name="name">Name of the metric</param>
+        /// <param name="value">Measured value</param>
+        public void RecordMetric(string name, double value)
+        {
+            // A single NaN or infinity would spoil the total of the whole window.
+            if (string.IsNullOrEmpty(name) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            List<MetricTelemetry> elapsed = null;
+            lock (_metricLock)
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                if (_metricSummaries.Count > 0 && now - _metricWindowStart >= _metricWindow)
+                {
+                    elapsed = TakeMetricSummaries();
+                }
+
+                if (_metricSummaries.Count == 0)
+                {
+                    _metricWindowStart = now;
+                }
+
+                MetricSummary summary;
+                if (!_metricSummaries.TryGetValue(name, out summary))
+                {
+                    summary = new MetricSummary();
+                    _metricSummaries.Add(name, summary);
+                }
+                summary.Add(value);
+            }
+
+            // Sent outside the lock, so that other threads can go on recording.
+            if (elapsed != null)
+            {
+                elapsed.ForEach(SendMetric);
+            }
+        }
+
+        /// <summary>
+        /// Sends the summaries of all samples recorded so far, without waiting for the metric window
+        /// </summary>
+        public void SendMetricSummaries()
+        {
+            List<MetricTelemetry> pending;
+            lock (_metricLock)
+            {
+                pending = TakeMetricSummaries();
+            }
+
+            pending.ForEach(SendMetric);
+        }
+
+        /// <summary>
+        /// Empties the pending summaries into telemetry items. Caller must hold the metric lock
+        /// </summary>
+        private List<MetricTelemetry> TakeMetricSummaries()
+        {
+            List<MetricTelemetry> taken = new List<MetricTelemetry>();
+            foreach (KeyValuePair<string, MetricSummary> entry in _metricSummaries)
+            {
+                taken.Add(entry.Value.ToTelemetry(entry.Key, _metricWindowStart));
+            }
+            _metricSummaries.Clear();
+            return taken;
         }
 
         /// <summary>
@@ -227,7 +391,8 @@
         /// </remarks>
         public void Flush()
         {
-            // Unlike the send methods, failures here are not caught and reach the caller.
+            SendMetricSummaries();
+            // Unlike the send methods, failures of the flush are not caught and reach the caller.
             telemetryClient.Flush();
         }
 
@@ -242,6 +407,7 @@
         public void Close()
         {
             //Invoke close only when the application is being closed and we donot want to receive any more data
+            SendMetricSummaries();
             telemetryClient.Flush();
         }
 
